The pairing between eKVStationaerZusatz3P_VI and eKVStationaerZusatz is written out twice, once for reading and once for writing, and nothing ties the two lists together. If a member is added or corrected in one direction only, the converter still compiles. A choice can then be read but is silently written as null, or is written but fails on reading. Each pair should be stated once and apply to both directions. Existing results must stay as they are: the five members, the fallback for null, the exception on reading an unknown value, and null on writing one.

The converter holds the same knowledge in two places. ToKVStationaerZusatz has a switch with five case labels from the 3P enum to the internal one, and FromKVStationaerZusatz has a second switch with the same five pairs turned round. Today the two agree, so no current value is converted wrongly. The weakness is that they agree only because someone has typed them consistently, and the compiler checks neither switch against the other.

The way the unknown cases behave makes that worse than ordinary duplication. Suppose a sixth choice comes along and only the reading switch learns about it. Reading works, but writing the same choice lands in the default branch and yields null, with no error at all. A later read of that null returns istWert, so the loss looks like a choice that was never made. The opposite omission is at least loud, because the reading side throws. I want neither half-finished state to be possible.

So I state each pair once, in a private static array of tuples, and let both methods search it: reading looks for the entry whose first item is the 3P value, writing for the entry whose second item is the internal value. A dictionary keyed by the 3P enum is the obvious alternative, but it serves only one direction well. Writing would need a second dictionary or a walk over the first. With five entries a linear search costs next to nothing, and an array keeps the two lookups symmetrical. Array.Find and Tuple both live in System, which the file already imports.

I also consider casting one enum to the other, which would remove the table altogether. The existing summary on the reading method rules that out: it says the underlying numbers of the two enums need not agree. An explicit pair keeps that freedom. The sentence does say that members are matched by case label, though, and that stops being true, so it has to speak of table entries instead. The header comment, which mentions two static switch tables, needs the same correction.

The asymmetry for unknown values is documented and deliberate, so I leave it alone. Tuple is a reference type, so Array.Find returns null when nothing matches, and each method can decide for itself what that means. Reading throws the same Exception with the same format string. Writing returns null, which needs a cast to the nullable 3P type in the conditional expression so that both branches have a common type. The null check on the incoming 3P value stays in front of the search, so istWert is still returned untouched for null.

Two inputs show that results hold. For eKVStationaerZusatz3P_VI.ZweiBettZimmer the present switch returns eKVStationaerZusatz.ZweiBettZimmer; the new search stops at the fourth entry and returns the same member, and writing that member back finds the same entry from the other side. For an integer cast such as 99, assuming no member has that number, reading today throws "failed to convert Nullable<eKVStationaerZusatz3P_VI>: 99", and it still does, because no entry matches. Casting 99 to the internal enum and writing it gives null before and after.

One thing the switches offer is lost: a repeated case label is a compile error, whereas a repeated entry in the array is accepted and the first match wins. With five short rows next to each other I find a duplicate easy to spot, and it is a smaller risk than two lists drifting apart. Both method signatures are unchanged, so callers need no adjustment.

A test should pin the round trip: for each of the five 3P members, reading and then writing gives the member back, and the internal value in between is the one of the same name. Beyond that it should check that null with istWert ZweiBettZimmer returns ZweiBettZimmer, that an undefined 3P number throws with the number in the message, and that an undefined internal number is written as null.

@@ -1,6 +1,6 @@
 /*
  * Converts the stationary-supplement choice between eKVStationaerZusatz3P_VI and
- * eKVStationaerZusatz, in both directions, using two static switch tables. Reading a nullable 3P
+ * eKVStationaerZusatz, in both directions, using one static table of pairs. Reading a nullable 3P
  * value falls back to the caller's current value when it is null. Writing produces a nullable 3P
  * value. The directions handle unknown members differently: reading throws, while writing returns
  * null.
@@ -11,36 +11,37 @@
 {
     public class KVStationaerZusatz3pConverter : EnumConverter3PBase<eKVStationaerZusatz3P_VI>
     {
+        // Each pair stands here once and serves both directions.
+        private static readonly Tuple<eKVStationaerZusatz3P_VI, eKVStationaerZusatz>[] zuordnungen =
+        {
+            Tuple.Create(eKVStationaerZusatz3P_VI.kein, eKVStationaerZusatz.kein),
+            Tuple.Create(eKVStationaerZusatz3P_VI.EinBettZimmer, eKVStationaerZusatz.EinBettZimmer),
+            Tuple.Create(eKVStationaerZusatz3P_VI.EinOderZweiBettZimmer, eKVStationaerZusatz.EinOderZweiBettZimmer),
+            Tuple.Create(eKVStationaerZusatz3P_VI.ZweiBettZimmer, eKVStationaerZusatz.ZweiBettZimmer),
+            Tuple.Create(eKVStationaerZusatz3P_VI.Mehrbettzimmer, eKVStationaerZusatz.Mehrbettzimmer)
+        };
+
         public KVStationaerZusatz3pConverter() : base()
         {
         }
 
         /// <summary>
         /// A null 3P value returns istWert unchanged, so passing null with istWert ZweiBettZimmer
-        /// gives ZweiBettZimmer. Members are matched by case label, not by numeric cast, so the two
+        /// gives ZweiBettZimmer. Members are matched by table entry, not by numeric cast, so the two
         /// enums' underlying numbers need not agree.
         /// </summary>
         public static eKVStationaerZusatz ToKVStationaerZusatz(eKVStationaerZusatz3P_VI? kvStationaerZusatz3p, eKVStationaerZusatz istWert)
         {
             if (kvStationaerZusatz3p != null)
             {
-                switch (kvStationaerZusatz3p.Value)
+                var paar = Array.Find(zuordnungen, z => z.Item1 == kvStationaerZusatz3p.Value);
+                if (paar == null)
                 {
-                    case eKVStationaerZusatz3P_VI.kein:
-                        return eKVStationaerZusatz.kein;
-                    case eKVStationaerZusatz3P_VI.EinBettZimmer:
-                        return eKVStationaerZusatz.EinBettZimmer;
-                    case eKVStationaerZusatz3P_VI.EinOderZweiBettZimmer:
-                        return eKVStationaerZusatz.EinOderZweiBettZimmer;
-                    case eKVStationaerZusatz3P_VI.ZweiBettZimmer:
-                        return eKVStationaerZusatz.ZweiBettZimmer;
-                    case eKVStationaerZusatz3P_VI.Mehrbettzimmer:
-                        return eKVStationaerZusatz.Mehrbettzimmer;
-                    default:
-                        // Reached only for a value outside the five named members, such as an
-                        // integer cast to the enum, whose number then appears in the message.
-                        throw new Exception(string.Format("failed to convert Nullable<eKVStationaerZusatz3P_VI>: {0}", kvStationaerZusatz3p));
+                    // Reached only for a value outside the five named members, such as an
+                    // integer cast to the enum, whose number then appears in the message.
+                    throw new Exception(string.Format("failed to convert Nullable<eKVStationaerZusatz3P_VI>: {0}", kvStationaerZusatz3p));
                 }
+                return paar.Item2;
             }
 
             return istWert;
@@ -48,22 +49,9 @@
 
         public static eKVStationaerZusatz3P_VI? FromKVStationaerZusatz(eKVStationaerZusatz kvStationaerZusatz)
         {
-            switch (kvStationaerZusatz)
-            {
-                case eKVStationaerZusatz.kein:
-                    return eKVStationaerZusatz3P_VI.kein;
-                case eKVStationaerZusatz.EinBettZimmer:
-                    return eKVStationaerZusatz3P_VI.EinBettZimmer;
-                case eKVStationaerZusatz.EinOderZweiBettZimmer:
-                    return eKVStationaerZusatz3P_VI.EinOderZweiBettZimmer;
-                case eKVStationaerZusatz.ZweiBettZimmer:
-                    return eKVStationaerZusatz3P_VI.ZweiBettZimmer;
-                case eKVStationaerZusatz.Mehrbettzimmer:
-                    return eKVStationaerZusatz3P_VI.Mehrbettzimmer;
-                default:
-                    // An internal value with no 3P counterpart returns null instead of throwing.
-                    return null;
-            }
+            var paar = Array.Find(zuordnungen, z => z.Item2 == kvStationaerZusatz);
+            // An internal value with no 3P counterpart returns null instead of throwing.
+            return paar != null ? paar.Item1 : (eKVStationaerZusatz3P_VI?)null;
         }
     }
 }
